A bounding box built from an empty point sequence behaves in merges as if it contained the origin, so bounds accumulated from it are too large. Merging with such a box should contribute nothing, while its reported corners stay at the origin.

The sequence constructor sets both corners to Point2.Origin when it receives no points, and nothing afterwards separates that box from one built from a real point at the origin. Both Merge overloads then take minima and maxima against it. Merging the point (3,4) into an empty box gives (0,0)-(3,4), although only (3,4) was ever supplied. In the other direction, merging an empty box into (5,5)-(6,6) gives (0,0)-(6,6).

The missing information is whether any point went in, so I keep it as a private flag. An inverted pair of corners could also mark emptiness, but it would change the reported corners and make the sizes negative. Rejecting an empty sequence would break callers that pass one today. With the flag, the corners still read as the origin. Merging (3,4) into the empty box gives (3,4)-(3,4), and (5,5)-(6,6) is unchanged by an empty box. Merging two empty boxes leaves an empty box, so accumulation can continue.

The corners have public setters, so the flag must not go stale. If someone takes an empty box and assigns its corners, a later merge has to respect those values. The setters therefore clear the flag, which means explicit backing fields. It also means the constructors must set the flag after assigning the corners. The copy constructor assigns through those setters too, so it has to carry the flag over explicitly or a copied empty box would regain the origin.

Segment bounds built from two end points never take the empty path and keep their results. One side effect is that default struct equality now distinguishes an empty box from a real point box at the origin, which seems right. Tests should pin both merge directions, two empty boxes, a copied empty box, corners assigned after empty construction, and a sequence holding only the origin, which must still count as a real point.

@@ -12,8 +12,12 @@
 {
 	public struct BoundingBox2
 	{
-		public Point2 LowerLeftCorner { get; set; }	// x, y
-		public Point2 UpperRightCorner { get; set; }	// x,y
+		private Point2 lowerLeftCorner;
+		private Point2 upperRightCorner;
+		private bool isEmpty;	// built from no points; assigning a corner clears it
+
+		public Point2 LowerLeftCorner { get { return lowerLeftCorner; } set { lowerLeftCorner = value; isEmpty = false; } }	// x, y
+		public Point2 UpperRightCorner { get { return upperRightCorner; } set { upperRightCorner = value; isEmpty = false; } }	// x,y
 
 		public BigNum SizeX { get { return UpperRightCorner.X - LowerLeftCorner.X; } }
 		public BigNum SizeY { get { return UpperRightCorner.Y - LowerLeftCorner.Y; } }
@@ -37,6 +41,7 @@
 		{
 			LowerLeftCorner = box.LowerLeftCorner;
 			UpperRightCorner = box.UpperRightCorner;
+			isEmpty = box.isEmpty;
 		}
 
 		public BoundingBox2(IEnumerable<Point2> pointCollection)
@@ -86,13 +91,22 @@
 			}
 			else
 			{
-				// An empty sequence gives a degenerate box at the origin.
+				// An empty sequence gives a degenerate box at the origin, which merges ignore.
+				// The flag is set last because the corner setters clear it.
 				LowerLeftCorner = UpperRightCorner = Point2.Origin;
+				isEmpty = true;
 			}
 		}
 
 		public void Merge(BoundingBox2 box)
 		{
+			if(isEmpty || box.isEmpty)
+			{
+				// An empty box adds nothing, so the other one is the result.
+				this = isEmpty ? box : this;
+				return;
+			}
+
 			var minx = Predicates.Min(LowerLeftCorner.X, box.LowerLeftCorner.X);
 			var miny = Predicates.Min(LowerLeftCorner.Y, box.LowerLeftCorner.Y);
 
@@ -107,7 +121,11 @@
 		{
 			// Points already inside leave the box unchanged. The box (0,0)-(2,2) merged with
 			// (3,-1) becomes (0,-1)-(3,2).
-			if(!IsPointInside(p))
+			if(isEmpty)
+			{
+				this = new BoundingBox2(p);
+			}
+			else if(!IsPointInside(p))
 			{
 				LowerLeftCorner = new Point2(Predicates.Min(LowerLeftCorner.X, p.X), Predicates.Min(LowerLeftCorner.Y, p.Y));
 				UpperRightCorner = new Point2(Predicates.Max(UpperRightCorner.X, p.X), Predicates.Max(UpperRightCorner.Y, p.Y));
